The league member page always shows members in whatever order the service returns them, so finding the strongest players, or one particular name, in a full league means scrolling through everything. Players should be able to order the list by level or by nickname, reverse either order, and get back to the league's own order. Each opening of the page starts in the league's order, and a chosen order survives a refresh while the page is open. Reordering closes any open member window. Manage buttons must still open the right member, and page layouts without sort controls must keep working.

The page has exactly one way of presenting members. When the reply arrives without an error, OnGetMemberListReturn hands memberList straight to loopScrollView.Show and then walks the rows to attach the manage handler. Nothing between the reply and the scroll view decides on an order, and nothing on the page lets the player ask for one. For a small league that is fine; for a full one it means scrolling and reading every row.

The data needed for something better is already in hand. Each LeagueMemberInfo carries a level in lv and a nickname, both of which the member's window displays. Ordering can therefore happen entirely on the client, with no new request and no change to what the service is asked for. I leave ordering by office out: it would rest on the numeric order of the class enum, which I would have to check first and which nobody promises to keep.

The first obstacle is that the fetched list lives only as a parameter of the reply handler. Once the handler returns, only the scroll view and the row closures still hold it. To show the same members again in another order, the page has to remember them, so I keep the last successful reply in a members field. Showing becomes a step of its own, ShowMembers, which both the reply and a sort press can use.

The second obstacle is the row wiring. Today every reply calls EventDelegate.Add with a fresh lambda for each row, and each lambda captures the memberList of that reply. If the scroll view reuses its row objects, which its name and the playerId comparison at click time both suggest, those lambdas pile up. With the page shown three times, a reused row holds three handlers, and one click opens the member's window three times, the first two times from older lists. Calling Show on every sort press would make that grow much faster.

So each row gets one callback, kept in a dictionary keyed by the row, and that callback looks in members at the moment of the click. The same callback instance is passed to EventDelegate.Add each time. As I understand the library, Add does not append a callback the list already contains; that still has to be checked for the version in use. Even if it did append, every copy would open the same member from the same current list, so the outcome would not be wrong.

I considered EventDelegate.Set on the row's event, which is shorter. It would also throw away any other handler on OnInfoClickEvent, including one assigned in the prefab. The present lines only ever add, so I stay with adding. I also considered attaching only to rows seen for the first time, but that breaks if the row or the scroll view clears its events when it is filled again. Offering the same callback on each showing copes with both behaviours.

Sorting must not touch the fetched list itself. That list comes from the league service and is probably its cache, so an in-place sort would reorder it for everyone else who reads it and would lose the original order I need to return to. OrderBy and OrderByDescending followed by ToList give a separate list, and they are stable in both directions. Members of equal level therefore keep the league's relative order. With no order chosen, the scroll view receives the very list the service returned, exactly as now.

The control itself is two buttons with three states each. The first press on level puts the highest first, since that is the usual question; the first press on nickname goes from the start of the alphabet. A second press on the same button reverses the order, and a third returns to the league's order. Pressing the other button at any time starts that one from its own first state. A separate reset button would be one more thing to place in the layout for little gain. The rows themselves probably make the current order plain, so I add no arrows.

Take a reply of Chen at level 30, Aki at 12, Bo at 30 and Dai at 5. The present lines show Chen, Aki, Bo, Dai and offer nothing else. With the new lines the page opens the same way. One press on level gives Chen, Bo, Aki, Dai, with Chen ahead of Bo because that is how they arrived. A second press gives Dai, Aki, Chen, Bo, and a third gives Chen, Aki, Bo, Dai again. Pressing nickname from any of the level states gives Aki, Bo, Chen, Dai.

Timing matters a little. A player can press a sort button before the first reply has come, when members is still null. The press then only records the choice, and the reply shows the list in that order. A later reply while the page stays open goes through the same path and so keeps the chosen order, which is what someone working through the members one after another wants. OnEnable puts the state back to no order, so each opening looks as it does today.

I do not clear members when the page opens again. Rows from the previous opening may still be on screen until the new reply lands, and their manage buttons need a list to look in. Today the old closures still hold the previous list during that gap, and leaving members in place gives the same result. A reply with an error never replaces members, and that branch keeps its message and its return to the homepage.

The member's window needs one precaution. It is opened from a particular row, and at least its chat button probably acts through that row rather than through the member. After reordering, the same row object may show someone else, so a window left open could name one player and chat with another. Any sort press therefore hides InfoWindow first. It probably covers the sort buttons anyway, but the page should not depend on the layout for that. A layout with no InfoWindow assigned simply skips this step.

The buttons have to reach the page as the close button does. SetupInspector looks up BtnSortLevel and BtnSortName by name, leaves the field null when a child is missing, and clears and assigns onClick when it is present. LeagueView runs SetupInspector on the component, so layouts that do not have these children yet must pass through it safely, and they do: the page then has no sort controls and behaves as before. The click handlers are public void methods like OnCloseClick. InfoWindow keeps its name and type, which the league tests read through Inst.

Tests should pin the four orders from the example, including the tie at level 30, and check that the list the service returned is not itself reordered. They should switch from level to nickname halfway through the cycle, press a button before the reply arrives, and deliver a second reply with an order active. One should reopen the page and expect the league's order. The most valuable one reorders the rows, clicks a manage button and checks that the window names the member that row now shows, and then that a further sort press hides the window.

@@ -9,11 +9,23 @@
 /// scroll of LeagueMemberScrollItem rows. The rows' leave and disband buttons come here for the
 /// confirmation; after leaving or disbanding the player goes back to the homepage. A row's manage
 /// button opens the member's window (LeagueInfoWindow), whose buttons act on that member.
+/// The sort buttons order the list by level or nickname: the first press sorts, the second
+/// reverses, the third goes back to the order the service returned.
 /// </summary>
 public class LeagueMemberWindow : MonoBehaviour
 {
     public static LeagueMemberWindow Inst { get; private set; }
 
+    /// <summary>
+    /// What the shown list is ordered by; None is the order the service returned.
+    /// </summary>
+    private enum SortKey
+    {
+        None,
+        Level,
+        Name
+    }
+
     #region Inspector
     [Tooltip("關閉按鈕")]
     public UIButton BtnClose;
@@ -26,8 +38,23 @@
 
     [Tooltip("成員資訊視窗")]
     public LeagueInfoWindow InfoWindow;
+
+    [Tooltip("等級排序按鈕")]
+    public UIButton BtnSortLevel;
+
+    [Tooltip("名稱排序按鈕")]
+    public UIButton BtnSortName;
     #endregion
 
+    // The list of the last successful fetch, in the order it came.
+    private List<LeagueMemberInfo> members;
+
+    private SortKey sortKey = SortKey.None;
+    private bool sortDescending;
+
+    // One manage callback per row, so that a row shown again is not given a different one.
+    private readonly Dictionary<LeagueMemberScrollItem, EventDelegate.Callback> infoCallbacks = new Dictionary<LeagueMemberScrollItem, EventDelegate.Callback>();
+
     private void Awake()
     {
         Inst = this;
@@ -44,6 +71,9 @@
     private void OnEnable()
     {
         Inst = this;
+        // Each opening starts in the league's own order.
+        sortKey = SortKey.None;
+        sortDescending = false;
         LoadingAnimation.Open(LoadingAnimationType.NoMask);
         TeldatiaModuleManager.dataModule.leagueService.GetMemberList(OnGetMemberListReturn);
     }
@@ -53,14 +83,8 @@
         LoadingAnimation.Close();
         if (errorCode == 0)
         {
-            if (loopScrollView != null)
-            {
-                loopScrollView.Show(DefaultObject, 4, memberList);
-                foreach (LeagueMemberScrollItem item in loopScrollView.GetItemList())
-                {
-                    EventDelegate.Add(item.OnInfoClickEvent, () => ShowInfoWindow(item, memberList.FirstOrDefault(x => x.playerId == item.playerId)));
-                }
-            }
+            members = memberList;
+            ShowMembers();
         }
         else
         {
@@ -70,6 +94,54 @@
                 TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
             });
         }
+    }
+
+    /// <summary>
+    /// Shows the fetched members in the chosen order and wires the rows' manage buttons.
+    /// </summary>
+    private void ShowMembers()
+    {
+        if (loopScrollView == null)
+        {
+            return;
+        }
+
+        loopScrollView.Show(DefaultObject, 4, GetSortedMembers());
+        foreach (LeagueMemberScrollItem item in loopScrollView.GetItemList())
+        {
+            EventDelegate.Add(item.OnInfoClickEvent, GetInfoCallback(item));
+        }
+    }
+
+    /// <summary>
+    /// The members in the chosen order. Sorting makes a new list, as the fetched one belongs to
+    /// the service; members that compare equal keep the order they came in.
+    /// </summary>
+    private List<LeagueMemberInfo> GetSortedMembers()
+    {
+        switch (sortKey)
+        {
+            case SortKey.Level:
+                return (sortDescending ? members.OrderByDescending(x => x.lv) : members.OrderBy(x => x.lv)).ToList();
+            case SortKey.Name:
+                return (sortDescending ? members.OrderByDescending(x => x.nickname) : members.OrderBy(x => x.nickname)).ToList();
+            default:
+                return members;
+        }
+    }
+
+    /// <summary>
+    /// The row's manage callback. It looks the member up when clicked, as a row's member changes.
+    /// </summary>
+    private EventDelegate.Callback GetInfoCallback(LeagueMemberScrollItem item)
+    {
+        EventDelegate.Callback callback;
+        if (!infoCallbacks.TryGetValue(item, out callback))
+        {
+            callback = () => ShowInfoWindow(item, members.FirstOrDefault(x => x.playerId == item.playerId));
+            infoCallbacks.Add(item, callback);
+        }
+        return callback;
     }
 
     /// <summary>
@@ -165,11 +237,66 @@
         }
     }
 
+    public void OnSortLevelClick()
+    {
+        ChangeSort(SortKey.Level, true);
+    }
+
+    public void OnSortNameClick()
+    {
+        ChangeSort(SortKey.Name, false);
+    }
+
+    /// <summary>
+    /// Moves a sort button on: its first direction, the reverse, then the service's order again.
+    /// </summary>
+    private void ChangeSort(SortKey key, bool descendingFirst)
+    {
+        if (sortKey != key)
+        {
+            sortKey = key;
+            sortDescending = descendingFirst;
+        }
+        else if (sortDescending == descendingFirst)
+        {
+            sortDescending = !descendingFirst;
+        }
+        else
+        {
+            sortKey = SortKey.None;
+            sortDescending = false;
+        }
+
+        // The member's window chats through the row it was opened from, which may now show someone else.
+        if (InfoWindow != null)
+        {
+            InfoWindow.gameObject.SetActive(false);
+        }
+
+        // Before the first reply there is nothing to show yet: the reply uses the chosen order.
+        if (members != null)
+        {
+            ShowMembers();
+        }
+    }
+
     public void OnCloseClick()
     {
         // Particles are turned back on when leaving this window.
         LeagueView.Inst.UpdateParticleState(true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Wires a sort button; a page without that button is left as it is.
+    /// </summary>
+    private void SetupSortButton(UIButton button, EventDelegate.Callback onClick)
+    {
+        if (button != null)
+        {
+            button.onClick.Clear();
+            EventDelegate.Add(button.onClick, onClick);
+        }
     }
 
     /// <summary>
@@ -184,12 +311,19 @@
         loopScrollView = (scrollTransform == null) ? null : scrollTransform.GetComponent<LoopScrollView>();
         Transform listTransform = transform.FindChild("List");
         DefaultObject = (listTransform == null) ? null : listTransform.gameObject;
+        Transform sortLevelTransform = transform.FindChild("BtnSortLevel");
+        BtnSortLevel = (sortLevelTransform == null) ? null : sortLevelTransform.GetComponent<UIButton>();
+        Transform sortNameTransform = transform.FindChild("BtnSortName");
+        BtnSortName = (sortNameTransform == null) ? null : sortNameTransform.GetComponent<UIButton>();
 
         if (BtnClose != null)
         {
             BtnClose.onClick.Clear();
             EventDelegate.Add(BtnClose.onClick, OnCloseClick);
         }
+
+        SetupSortButton(BtnSortLevel, OnSortLevelClick);
+        SetupSortButton(BtnSortName, OnSortNameClick);
 
         if (DefaultObject != null)
         {
